One catalog record with a missing or malformed edition, update number or issue date in its ADMNI path currently stops the whole import, so the sound cells are lost with the bad one. The same goes for a path that gives a field twice.

Such a record should only cost its own cell. That cell must appear in the import log as invalid with all of its files, because importing it with an update missing would be misleading. It must never be taken for a withdrawal. All other cells should import as before, and an edition that contradicts its folder should still stop the import.

The trouble starts where a record is turned into a CellInfo. The record's edition is parsed first and compared with the edition from the folder. The update number, update date and issue date are then parsed inside the object initializer, each from a fresh call to GetADMNIPath. Nothing around those calls catches a failure, so an exception in any one of them ends the method.

ParseEditionNumber and ParseUpdateNumber both hand the result of GetFieldValue straight to int.Parse. A null, an empty string, a word or a number too large for an int therefore throws. ParseIssueDate probably behaves the same way for dates. The exception leaves ImportCells, which the view model awaits through Task.Run, so the user loses the entire run and gets a message that says nothing about which file was at fault.

Being strict about the value is right; the reach of the failure is wrong. The class already has an answer for a cell it cannot use: as its opening comment says, a group goes either to the report builder or into the log as invalid. An unreadable record belongs on that second path, and I want to lead it there without creating a separate kind of result.

The simplest idea is to catch the exception around the record and move on to the next one. I reject that because the file would vanish. The cell would then go to the report builder with one update absent and nothing to say so, which for charts is worse than a failed import. Logging on the spot is no better, since the log header is probably written only later, when the groups are processed.

So I still build a CellInfo for the bad record and put it in _encCellDictionary like any other. It keeps its directory, its file name and whatever fields did parse. File references for that directory should then still find a cell to attach to, and the progress totals should still count the file. The one extra thing to remember is the cell's name, in a set that the later stage consults.

I key that set by CellName and do not hold CellInfo instances in it. The opening comment says cells are merged by name, so the name is the unit I want to reject, and I need no assumption about how CellInfo defines equality. In the group loop I check every file's name, not only the group key, so a group that contains a marked cell is caught even when its first cell has another name.

Rejecting the whole cell is deliberate. If update 2 is unreadable and updates 1 and 3 are fine, building from 1 and 3 leaves a hole. Marking all three invalid tells the user that this cell needs a new delivery. It may be harsher than necessary when the bad file belongs to an older edition, but deciding which files are still safe would need rules about editions that I do not want to invent here.

The withdrawal flag is the trap. Today IsWithdrawal is true when the record's edition equals 0, and 0 is also what an int holds when parsing fails. If I let the default through, a damaged record would be marked as a withdrawal. I therefore carry the edition as a nullable int: null compared with 0 is false, so only a real 0 counts as a withdrawal.

The comparison with the folder edition stays a hard stop. It runs whenever the record's edition can be read, even if another field of the same record cannot, so a record with both faults still fails on the mismatch as it does now. With no readable edition there is nothing to compare, so the check is skipped. The folder edition still comes from ParseEditionFromPath, outside this tolerance, because the request concerns the record and not the folder layout.

For the reading itself I keep the existing parse methods and wrap them in one small generic helper. They are internal, so tests probably call them directly and rely on their exceptions. Writing a second set of tolerant parsers would give two definitions of a valid field that could drift apart. The helper catches only the four exception types a bad value can plausibly cause: wrong format, overflow, null argument and invalid operation, the last one for a field given twice. Anything else still propagates.

All four fields are tried even after one has failed, so the logged cell carries as much as could be read. The update date needs care: ParseUpdateDate returns a nullable value, and a null result simply passes through as a readable record. It counts against the record only if the method throws, which I expect just for a repeated field. So a record with no update date should fare exactly as it does today.

Take a record in edition folder 3 whose edition is "3" and whose update number is "x1". Under the present lines the editions match, then int.Parse("x1") throws a FormatException and the import ends. Under the new lines the edition is 3 and the comparison passes, the update number stays 0, the cell name is marked, and the group goes down the invalid branch even when FindPage returns a page for it. Other groups go on to the builder.

Now take a record with an empty edition value. Today int.Parse("") throws before the CellInfo exists. Afterwards the edition is null, the comparison is skipped, EditionNumber still holds the folder's value, IsWithdrawal is false and the cell is marked. A healthy record with edition 3 and update 1 gets the same property values as before and marks nothing, so its group is judged only by whether a page was found.

Tests should pin a mixed import: one cell with an unreadable update and a second, sound cell, expecting every file of the first logged as invalid and the builder called only for the second. Others should cover a missing issue date, an update number beyond the int range, a repeated field, an unreadable edition that must not become a withdrawal, and a mismatched edition that still throws. What remains to be checked is that the log copes with a cell whose issue date is the default value.

@@ -4,8 +4,9 @@
  * reads each exchange set's catalog file and sorts its records into two dictionaries: cells keyed
  * by directory, and leftover file references. ImportPerSubscriptionCell merges the cells by name,
  * orders each group by Version, and either passes it to the report builder or logs it as invalid
- * when the catalog has no page for it. Progress goes to the optional reporter throughout, and
- * cancellation reports Failed before rethrowing.
+ * when the catalog has no page for it. A cell with a file whose ADMNI path cannot be read is logged
+ * as invalid with all its files, and the other cells are still imported. Progress goes to the
+ * optional reporter throughout, and cancellation reports Failed before rethrowing.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
 		/// logs them all at the end as one invalid entry.
 		/// </summary>
 		private Dictionary<string, List<CellInfo.CellFileReference>> _appendingDictionary;
+		/// <summary>
+		/// Names of the cells that have at least one file whose ADMNI path could not be read.
+		/// ImportPerSubscriptionCell logs every file of such a cell as invalid.
+		/// </summary>
+		private readonly HashSet<string> _unreadableCellNames = new HashSet<string>();
 		private IReportBuilder _au2Writer;
 
 		#endregion Private fields
@@ -141,7 +147,8 @@
 		}
 		/// <summary>
 		/// Turns a record into a CellInfo using the fields in its ADMNI path. Records whose file
-		/// has no directory are skipped.
+		/// has no directory are skipped. When a field cannot be read, the cell is still added, so
+		/// that its references find it, and its name goes to _unreadableCellNames.
 		/// </summary>
 		private void ProcessApuRecord(CatalogEntry record, ExchangeSetInfo exchangeSet)
 		{
@@ -153,9 +160,13 @@
 			}
 
 			int fileEditionNumber = ParseEditionFromPath(file);
-			int recordEditionNumber = ParseEditionNumber(record.GetADMNIPath());
-
-			CheckFileNameAndRecordEditionMatch(recordEditionNumber, fileEditionNumber, file.DirectoryName);
+			AdmniFields admniFields = ReadAdmniFields(record.GetADMNIPath());
+
+			// An edition that could not be read leaves nothing to compare.
+			if (admniFields.EditionNumber.HasValue)
+			{
+				CheckFileNameAndRecordEditionMatch(admniFields.EditionNumber.Value, fileEditionNumber, file.DirectoryName);
+			}
 
 
 			CellInfo encFile = new CellInfo(file.DirectoryName, file.Name)
@@ -164,17 +175,24 @@
 				CellFileExtension = file.Extension,
 				Checksum = record.CRC,
 				EditionNumber = fileEditionNumber,
-				UpdateNumber = ParseUpdateNumber(record.GetADMNIPath()),
-				UADT = ParseUpdateDate(record.GetADMNIPath()),
-				IssueDate = ParseIssueDate(record.GetADMNIPath()),
+				UpdateNumber = admniFields.UpdateNumber,
+				UADT = admniFields.UpdateDate,
+				IssueDate = admniFields.IssueDate,
 				IMPL = record.ImplementationMethod,
 				LFIL = record.LongFilename,
 				NLAT = record.NorthLat,
 				SLAT = record.SouthLat,
 				ELON = record.EastLon,
 				WLON = record.WestLon,
-				IsWithdrawal = recordEditionNumber == 0
+				// False for an unreadable edition, which is null and not 0.
+				IsWithdrawal = admniFields.EditionNumber == 0
 			};
+
+			if (!admniFields.IsReadable)
+			{
+				_unreadableCellNames.Add(encFile.CellName);
+			}
+
 			if (!_encCellDictionary.ContainsKey(directory))
 			{
 				_encCellDictionary.Add(directory, new List<CellInfo>() { encFile });
@@ -376,7 +394,11 @@
 				int totalWrittenData = Interlocked.Add(ref fileCount, currendAddsCellFiles.Count);
 				var permitAgainstRecord = _scdef.FindPage(ll.Key);
 
-				if (permitAgainstRecord == null)
+				// One unreadable file rejects the whole cell; building it from the remaining files
+				// could leave out an update without anyone noticing.
+				bool hasUnreadableFile = currendAddsCellFiles.Any(c => _unreadableCellNames.Contains(c.CellName));
+
+				if (permitAgainstRecord == null || hasUnreadableFile)
 				{
 					foreach (var cellFile in currendAddsCellFiles)
 					{
@@ -401,6 +423,85 @@
 		internal static int ParseEditionNumber(string record)
 		{
 			return int.Parse(GetFieldValue(record, ResourceStrings.GetString(351224)), CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// The values read from one ADMNI path. A value that could not be read keeps its default.
+		/// </summary>
+		private sealed class AdmniFields
+		{
+			/// <summary>
+			/// Null when the edition could not be read, because 0 stands for a withdrawal.
+			/// </summary>
+			public int? EditionNumber { get; set; }
+
+			public int UpdateNumber { get; set; }
+
+			public DateTime? UpdateDate { get; set; }
+
+			public DateTime IssueDate { get; set; }
+
+			/// <summary>
+			/// False when at least one of the fields could not be read.
+			/// </summary>
+			public bool IsReadable { get; set; }
+		}
+
+		/// <summary>
+		/// Reads all fields of an ADMNI path. Every field is tried even after another one has
+		/// failed, so that an invalid cell is logged with as many values as possible.
+		/// </summary>
+		private static AdmniFields ReadAdmniFields(string admniPath)
+		{
+			int editionNumber;
+			int updateNumber;
+			DateTime? updateDate;
+			DateTime issueDate;
+
+			bool hasEditionNumber = TryReadField(ParseEditionNumber, admniPath, out editionNumber);
+			bool hasUpdateNumber = TryReadField(ParseUpdateNumber, admniPath, out updateNumber);
+			// A null update date is a valid result; only an exception makes the field unreadable.
+			bool isUpdateDateReadable = TryReadField(ParseUpdateDate, admniPath, out updateDate);
+			bool hasIssueDate = TryReadField(ParseIssueDate, admniPath, out issueDate);
+
+			return new AdmniFields
+			{
+				EditionNumber = hasEditionNumber ? editionNumber : (int?)null,
+				UpdateNumber = updateNumber,
+				UpdateDate = updateDate,
+				IssueDate = issueDate,
+				IsReadable = hasEditionNumber && hasUpdateNumber && isUpdateDateReadable && hasIssueDate
+			};
+		}
+
+		/// <summary>
+		/// Runs one of the Parse methods and returns false when it rejects the field's value. Other
+		/// exceptions propagate.
+		/// </summary>
+		private static bool TryReadField<T>(Func<string, T> parse, string admniPath, out T value)
+		{
+			value = default(T);
+			try
+			{
+				value = parse(admniPath);
+				return true;
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+			catch (OverflowException)
+			{
+				return false;
+			}
+			catch (ArgumentNullException)
+			{
+				return false; // The field is missing
+			}
+			catch (InvalidOperationException)
+			{
+				return false; // The field is present more than once
+			}
 		}
 
 		internal static int ParseUpdateNumber(string file)
